The closest-distance pass always looks within 100, and its show flag does nothing. A caller working in a tight or a very open cell cannot choose another range, and a caller who asks to see the result gets a bare number per detector with no hint of which two nodes are that close. Let callers optionally pass a search distance, refusing values that are not positive and finite. When the show flag is set, print each detector's closest pair with its distance, and nothing for detectors that find nothing in range. Calls that pass only false must behave as today.

I start with what initClosest does today. For each active detector it calls TestMinimumDistance with 100, takes the length between PointA and PointB of every record, and keeps the smallest in a dictionary. If a detector returns no records, the value is 100. The number appears three times: as the search argument, as the starting minimum and as the fallback. Nothing a caller passes can change any of them.

The second gap is the parameter. The method takes bshowCollision, and its own summary admits that the value is not read. A caller who passes true gets exactly what a caller who passes false gets. That is awkward because ShowCollision, in the same class, treats a flag of the same meaning as the switch for printing the two nodes involved. Here the records carry the same node information, and the loop throws it away as soon as it has the length.

The two gaps belong together. Someone tuning clearances wants to know how close things come and what it is that comes close, and the useful range depends on the cell. In a cramped cell a range of 100 probably catches pairs nobody cares about, and in an open one it can hide the real gap behind the cap. So I treat this as one small extension of the closest-distance pass: a selectable range, and a report of what was found inside it.

For the range I add an optional last parameter, searchLimit, whose default is a named constant of 100. The code that plans collision-free paths calls initClosest(false) for the start and end positions, and those calls keep compiling and keep searching within 100. An overload would do the same job, but it would need a second summary and a forwarding body for one number. An optional argument already has precedent here too, since setupLists takes ForceEnvironmentOn that way.

The same limit has to drive all three uses. If only the search argument became variable, a limit of 250 would still be cut down to 100 by the starting minimum, and an empty result would still claim 100. With a limit of 20 the error would go the other way, and a detector with no records would be reported at 100 although the search only looked as far as 20. Using searchLimit in every place keeps the meaning of the dictionary simple: the smallest gap found, never more than the distance searched.

Next I consider which limits make sense. The result is meant to be handed to the Detect overload that takes tolerances, which, going by the way the path code uses it, applies one value per detector. Zero or a negative limit would put zero or negative values in the dictionary, and an entry like that probably amounts to a plain contact test rather than a clearance. NaN and infinity are no better as tolerances. I refuse all of these with an ArgumentOutOfRangeException before any detector is tested. Writing the check as a negated greater-than means NaN is caught along with zero and negatives.

For the report I need the record as well as the length. The loop keeps Math.Min for the stored value, so the numbers come out by the same rule as today, and just before it I remember the record whenever its length is less than or equal to the current minimum. The equality matters at the edge: a single record whose gap is exactly 100 under the default limit is a real finding and should be printed, whereas a strict comparison would leave no record to print. When two records tie, the later one is shown, which is harmless because the distance is the same.

There is one more case in that comparison. If a detector ever returned a record longer than the limit, the stored value would be capped at the limit, as happens today with 100. No record would be remembered for it, so nothing would be printed. That is the right outcome, since printing that pair with the capped distance would state a gap that is false.

The message should read like the existing collision message, because it names the same kind of pair. ShowCollision builds its text from the component and node names of both sides. I move that formatting into a small private helper and let both messages use it, so the collision text stays character for character what it is. The closest message adds the word distance and the value with two decimals. I leave out a unit, because nothing in this code states one. The decimal separator follows the user's culture, which is fine for a text that is only read by people.

I also weigh reusing ShowCollision directly, with the distance folded into its title argument. That would avoid a new method, but the title is the detector name, and mixing a measurement into it would make entries harder to scan. A separate method also has a natural place to skip a missing record. It goes through PrintErrMsg like its neighbour, because that is the message call this code already relies on. A near miss is not strictly an error, but it is printed only when the caller asks for it.

A detector that finds nothing in range stays silent even with the flag on. Printing a line for every clear detector would bury the pairs worth looking at, and the dictionary already tells the caller that such a detector sits at the limit. ShowCollision is silent without its flag as well, so the default experience does not change.

Two examples make the difference concrete. Take a detector whose records have gaps of 40 and 12.5. Today initClosest(true) stores 12.5 and prints nothing. Afterwards it still stores 12.5 and also prints the pair behind that record, ending in distance 12.50 where the culture uses a point. Now take a detector whose only pair is 140 apart. Today the result is 100 whatever the caller wants. With a limit of 250, provided the detector returns that pair, the result is 140, while the default call still gives 100.

A test should pin the default first: with only false passed, the search runs at 100, an empty result stores 100 and no message is sent. Then a custom limit should reach the search call, the cap and the fallback alike. With the flag on, exactly one message per detector with a pair in range should appear, naming the nearest pair and not the first, including the case where the gap equals the limit. Zero, a negative number, NaN and infinity should each throw. Finally, the text of ShowCollision should be compared against its present form, since its formatting moves.

Comments need care too. The summary saying the flag is not read becomes false, and so do the notes in the loop that speak of a fixed 100, so I reword them along with the code. The overview at the top of the source gains a sentence about the range and the report. The signature of initClosest does grow by one parameter, so separately built callers have to be recompiled, but source calls that pass only the flag need no change.

@@ -4,8 +4,9 @@
  * helpers fill each detector's node lists A and B, adding robot dress packages and excluding some
  * robot nodes. setupLists picks detectors by name into m_ActiveCollisionDetectors, which Detect
  * and initClosest walk in order, and initClosest's result can be passed to the tolerance overload
- * of Detect. setEnvBoxes records environment box visibility in two parallel lists, and
- * ResetEnvBoxes restores it, so the two are used as a pair.
+ * of Detect. initClosest can search within a chosen distance and, on request, prints the closest
+ * pair of each detector. setEnvBoxes records environment box visibility in two parallel lists,
+ * and ResetEnvBoxes restores it, so the two are used as a pair.
  */
 using NordaVio.Applications.Foundation;
 using NordaVio.Applications.JobMap;
@@ -59,6 +60,11 @@
         public const string C_KLTOOL = "KLAxisTool";
         public const string C_KLPART = "KLAxisPart";
 
+        /// <summary>
+        /// Distance within which initClosest searches when the caller gives none.
+        /// </summary>
+        public const double C_CLOSESTLIMIT = 100;
+
 #endregion
 #region Fields
         /// <summary>
@@ -209,34 +215,51 @@
             return false;
         }
         /// <summary>
-        /// Maps each active detector to the smallest gap its records report, capped at 100;
-        /// bshowCollision is not read here.
-        /// </summary>
-        public Dictionary<ICollisionDetector, double> initClosest(Boolean bshowCollision)
-        {
+        /// Maps each active detector to the smallest gap its records report, capped at searchLimit.
+        /// With bshowCollision set, the pair behind each gap is printed under the detector's name;
+        /// a detector that finds nothing within the limit prints nothing.
+        /// </summary>
+        /// <param name="bshowCollision">Prints the closest pair of each detector when true.</param>
+        /// <param name="searchLimit">Distance to search within; must be positive and finite.</param>
+        public Dictionary<ICollisionDetector, double> initClosest(Boolean bshowCollision, double searchLimit = C_CLOSESTLIMIT)
+        {
+            // The limit can end up as a detector's tolerance, where zero, negative or non-finite
+            // values make no sense; the negated comparison also catches NaN.
+            if (!(searchLimit > 0) || double.IsInfinity(searchLimit))
+            {
+                throw new ArgumentOutOfRangeException("searchLimit", "The search limit must be positive and finite.");
+            }
+
             Dictionary<ICollisionDetector, double> dic = new Dictionary<ICollisionDetector, double>();
             foreach (ICollisionDetector cd in m_ActiveCollisionDetectors)
             {
                 
-                // The same 100 is passed as the search limit and used as the starting minimum, so
-                // no value above 100 can be stored.
-                var colrecords = cd.TestMinimumDistance(100);
+                // The same limit is passed to the search and used as the starting minimum, so no
+                // value above it can be stored.
+                var colrecords = cd.TestMinimumDistance(searchLimit);
                 if (colrecords.Count > 0)
                 {
-                    double dmin = 100;
+                    double dmin = searchLimit;
+                    ICollisionRecord closest = null;
                     foreach (ICollisionRecord collisionRecord in colrecords)
                     {
                         // The gap is the length of the vector between the record's two points;
                         // e.g. records with gaps 12.5 and 40 store 12.5, and a detector with no
-                        // records stores 100.
+                        // records stores the search limit.
                         double d = (collisionRecord.PointA - collisionRecord.PointB).Length;
+                        // Equality counts, so a pair exactly at the limit is still reported.
+                        if (d <= dmin)
+                        {
+                            closest = collisionRecord;
+                        }
                         dmin = Math.Min(d, dmin);                                                        
                     }
                     dic.Add(cd, dmin);
+                    ShowClosest(closest, dmin, bshowCollision, cd.Name);
                 }
                 else
                 {
-                    dic.Add(cd, 100);
+                    dic.Add(cd, searchLimit);
                 }
             }
             return dic;
@@ -740,12 +763,32 @@
         {
             if (bShowCollision)
             {
-                string A_NODE = CollInfo.NodeA.Name;
-                string A_SIM = CollInfo.NodeA.Component.Name;
-                string B_NODE = CollInfo.NodeB.Name;
-                string B_SIM = CollInfo.NodeB.Component.Name;
-                m_Jobmap.JobMaps.Msg.PrintErrMsg(sMsg, "[" + A_SIM + "]:[" + A_NODE + "]  -  [" + B_SIM + "]:[" + B_NODE + "]");
-            }
+                m_Jobmap.JobMaps.Msg.PrintErrMsg(sMsg, DescribePair(CollInfo));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ShowCollision for the closest pair of a detector; the text is the same
+        /// pair followed by its distance with two decimals. A null record prints nothing.
+        /// </summary>
+        private void ShowClosest(ICollisionRecord closest, double distance, Boolean bShowCollision, String sMsg)
+        {
+            if (bShowCollision && (closest != null))
+            {
+                m_Jobmap.JobMaps.Msg.PrintErrMsg(sMsg, DescribePair(closest) + "  distance " + distance.ToString("F2"));
+            }
+        }
+
+        /// <summary>
+        /// Builds "[compA]:[nodeA]  -  [compB]:[nodeB]" for the two nodes of a record.
+        /// </summary>
+        private string DescribePair(ICollisionRecord record)
+        {
+            string A_NODE = record.NodeA.Name;
+            string A_SIM = record.NodeA.Component.Name;
+            string B_NODE = record.NodeB.Name;
+            string B_SIM = record.NodeB.Component.Name;
+            return "[" + A_SIM + "]:[" + A_NODE + "]  -  [" + B_SIM + "]:[" + B_NODE + "]";
         }
 
         /// <summary>
